The scale display editor accepts a minimum scale above the maximum and says nothing about it. Such a range is most likely a slip, yet the user can save it without any hint that the two values contradict each other. While the minimum is above the maximum, both scale fields should report a validation error that bound views can pick up in the standard .NET way, and code should be able to ask whether the range is in error. The error should clear once either value is corrected. Equal values are fine. Entered values must stay as typed and remain saveable as today.

The two setters look after their own value and nothing else. Each returns early when the incoming value equals the field, clamps it to zero or above, stores it and raises a property notification. Neither looks at the other field, and the comment at the top of the file says as much: nothing checks that the minimum stays at or below the maximum. The cause of the gap is simply that the relation between the two values is not represented anywhere in the class.

Take a minimum of 500 and a maximum of 1000, and let the user type 5000 into the minimum. Today the setter stores 5000, raises the notification for MinimumScale and is done; the object holds 5000 and 1000 with no sign of trouble. With the new check the same assignment still stores 5000 and still raises that notification, but then 5000 > 1000 is true, HasErrors becomes true, and both properties return the range message. If the user then sets the maximum to 20000, the comparison turns false, HasErrors goes back to false and both fields return no errors.

The tempting alternative is to coerce: push the maximum up when the minimum passes it, or cap the minimum. I reject that because the setters are also used from code one after the other. EllipseConfigViewModel copies the minimum and then the maximum from another instance, so the pair can be inverted for a moment between the two assignments. Capping the minimum at that moment would lose the copied value for good. It would also rewrite what a user has typed while they are still on their way to the second field. Reporting leaves both values alone, so the order of assignment cannot change the final pair.

I also do not refuse to save an inverted range. A model that already holds such a pair has to keep loading and saving as it does now, and it is possible that some display gives a special meaning to a maximum of zero, which still has to be checked with whoever consumes these values. A visible error that does not block is the safe step. If refusal is wanted later, HasErrors gives it something to test.

For the channel I choose INotifyDataErrorInfo over IDataErrorInfo or a home-made warning property. The rule spans two properties, so changing one field must refresh the error on the other, and this interface has an event for precisely that. WPF bindings also listen to it by default, whereas IDataErrorInfo needs an opt-in on each binding. The view is probably plain WPF bindings, in which case the standard error border should appear without touching it; that is worth confirming by opening the dialog. The interface is part of the .NET base library, so only two using directives are needed.

The check runs after the existing notification in each setter and compares the stored fields, not the incoming value, so it judges what clamping has produced. Setting the minimum to -5 while the maximum is 0 stores 0, and 0 > 0 is false, so no error appears. Equal values are accepted for the same reason. The early return needs no check of its own: if the value does not change, the relation between the two fields does not change either.

HasErrors is stored, not computed on demand, because I want to raise events only when the state flips. Going from 5000 to 6000 against a maximum of 1000 stays in error, so nothing further is announced. That is only correct if the text does not depend on the numbers, which is why the message is fixed and does not quote the values. On a flip, ErrorsChanged is raised for both property names, since either field may be the one the user will correct, and a change notification for HasErrors goes out so it can be bound directly.

GetErrors answers with the message for the two scale names while the range is inverted and with an empty array for everything else, including a null or empty name. The fault belongs to these two fields, so I do not repeat it as an error of the whole object. The opening comment has to change too, because its claim that nothing checks the order becomes false; it should state that an inverted pair is reported yet kept.

Tests should pin down the flip in both directions, once through each setter, with ErrorsChanged raised exactly once per property name on each flip and not at all on a second inverted value. They should cover equal values and a negative minimum against a zero maximum, and that an inverted pair keeps both numbers and still saves. Finally, copying a minimum of 5000 and then a maximum of 10000 over a pair of 0 and 1000 must end with exactly those values and no error.

@@ -1,18 +1,23 @@
 /*
  * Holds an editable copy of a scale display's minimum and maximum scales and writes them to the
- * model only when saved. Both values are clamped to zero or above, and nothing checks that the
- * minimum stays at or below the maximum. HasChanges compares the copy with the model, and
- * RevertChanges reloads it from the model.
+ * model only when saved. Both values are clamped to zero or above. A minimum above the maximum is
+ * reported on both properties through INotifyDataErrorInfo, but it is kept and can still be saved.
+ * HasChanges compares the copy with the model, and RevertChanges reloads it from the model.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Framework;
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ElleVo.Maps.ViewModels
 {
-    public class DisplayScaleViewModel : SaveableScreen
+    public class DisplayScaleViewModel : SaveableScreen, INotifyDataErrorInfo
     {
+        // Does not quote the values: ErrorsChanged is only raised when the error appears or clears.
+        private const string InvertedRangeMessage = "The minimum scale must not be greater than the maximum scale.";
+
         private readonly IMapScaleDisplay model;
         private double minimumScale;
         private double maximumScale;
@@ -41,6 +46,7 @@
                     return;
                 minimumScale = MathHelpers.Clamp(value, 0, double.PositiveInfinity);
                 NotifyOfPropertyChange(nameof(MinimumScale));
+                UpdateRangeError();
             }
         }
 
@@ -53,8 +59,44 @@
                     return;
                 maximumScale = MathHelpers.Clamp(value, 0, double.PositiveInfinity);
                 NotifyOfPropertyChange(nameof(MaximumScale));
+                UpdateRangeError();
             }
         }
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // True while the minimum scale is above the maximum scale.
+        public bool HasErrors { get; private set; }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isScaleProperty = propertyName == nameof(MinimumScale)
+                || propertyName == nameof(MaximumScale);
+
+            if (HasErrors && isScaleProperty)
+                return new[] { InvertedRangeMessage };
+
+            return new string[0];
+        }
+
+        private void UpdateRangeError()
+        {
+            // Compares the stored values, so clamping has already been applied.
+            bool isInverted = minimumScale > maximumScale;
+            if (isInverted == HasErrors)
+                return;
+
+            HasErrors = isInverted;
+            NotifyOfPropertyChange(nameof(HasErrors));
+
+            // Either value can be the wrong one, so both fields show or clear the error.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinimumScale)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaximumScale)));
+        }
+
+        #endregion
 
         public override bool HasChanges()
         {
